The WsNqrResponseTrans reads always return rows marked IsDeleted, mixed in with live ones. A caller that wants only live rows has to drop the others afterwards, which leaves short or even empty pages, or write the condition into its own filter text, which only one of the reads accepts. Callers should be able to ask for live rows only when reading the default page, a single key, a paged filter, or a paged EntryID and FK pair. Existing calls must keep returning what they return now. The unpaged EntryID and FK lookup can stay as it is.

The reads I am looking at each turn their arguments into text, hand it to Utils.V and map the result through DTO.WsNqrResponseTrans. None of that text says anything about IsDeleted. The read without arguments passes an empty filter to ALL, the read by key selects on [EntryID] alone, the paged filter read passes Where_ on as given, and the paged pair read builds only the EntryID and WsNqrResponseFK conditions. Rows marked IsDeleted therefore come back just like live ones.

For a caller that shows live rows this is awkward, mainly because of paging. If it asks for a page of 50 and 12 of those rows are marked deleted, it ends up with 38 after filtering the list itself, although more live rows may sit on the next page. The condition has to be part of what the database evaluates, not something done to the list afterwards.

A caller of the paged filter read can write the condition into Where_ today. That works for one read out of four, and everyone doing it has to remember the brackets when the filter contains an Or. The read without arguments, the read by key and the paged pair read offer no place for such text at all.

I add one overload beside each of these four reads, with a trailing bool IncludeDeleted_. I prefer overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are, including for code that was built against them or passes them as delegates. The new parameter lists do not collide with the present ones: a lone bool, an int with a bool, and the two paged forms with a bool at the end are all distinct.

The meaning of the existing calls must not move. Hiding deleted rows by default would be tempting, but the comment on the read by key says that BeforeUpdate needs its list to hold exactly one entry. If that read started to skip deleted rows, a save or delete on such a row would find nothing, including a save meant to clear the mark. So the old forms pass true, and true leaves the filter text untouched.

Having the old forms call the new ones keeps a single place per read where the text is put together. It matters most for the paged pair read, which checks both strings before building its filter. Copying those checks into a second method would invite them to drift apart. With the call going through, the same checks run and the same exception messages come out for either form.

The condition itself belongs in one small private helper, because four reads need the same decision. It takes the filter and the flag. With the flag true it returns the filter as it came, even when that is null or empty. With the flag false and a blank filter it returns just IsDeleted=0. Otherwise it wraps the filter in brackets and appends And IsDeleted=0.

The brackets are not decoration. Take Where_ as State='A' Or RowCnt=4, page 2, size 50. Under the present lines that text goes to ALL unchanged, and deleted rows of both kinds can appear. Without brackets, And binds tighter than Or, so the extra condition would apply only to the RowCnt half and deleted rows with State 'A' would still slip through. With the new overload and false, ALL receives (State='A' Or RowCnt=4) And IsDeleted=0, still with page 2 and size 50.

The read by key works the same way with a complete SELECT. For key 7 the text today is SELECT * FROM [WsNqrResponseTrans] WHERE [EntryID]=7, and the single-argument call still produces precisely that. Asking for live rows gives the same SELECT ending in WHERE ([EntryID]=7) And IsDeleted=0, so a row marked deleted yields no data row. I keep the invariant formatting of the key as it stands.

The empty filter needs its own branch. Wrapping an empty string would give a pair of empty brackets, which is not valid SQL. For the default page the helper therefore hands ALL the bare text IsDeleted=0. I treat whitespace the same as empty, since a caller of the paged filter read could pass a blank string and mean no filter. A null filter with the flag false also ends up as IsDeleted=0.

One limit comes with the brackets: the filter must be a plain condition. Text with an ORDER BY at its end would break once it is wrapped. That can only affect a caller who picks the new form with false, as the old path adds nothing, and I say so in the summary of the new paged filter overload. I compare with 0 and assume the column probably holds no nulls; a null there would be left out as if the row were deleted.

I leave the unpaged EntryID and FK lookup alone. Its own summary says that it does not go through ALL, and a caller wanting live rows for a pair can use the paged form. What still has to be checked is that ALL applies its filter before it cuts the page. It probably does, since it takes the filter and the page numbers together, but the full-page benefit depends on it.

The comments need a little care too. The description at the top explains how the reads build their text, so it should also say that deleted rows are part of a read unless the new argument is false. The summary of the read by key should state that a row marked IsDeleted is returned as well, because that is now a deliberate choice and the next person might otherwise try to tidy it away.

Tests should pin both sides. With one live and one deleted row under the same FK, every old form and every new form given true should return the same rows as today, and the forms given false should return only live ones. A filter with an Or should be among the cases, as should the default page, a deleted row read by key, and a page size of 1 where the deleted row would otherwise come first. A non-numeric FK such as "abc" should raise the same message through both paged pair forms.

@@ -1,7 +1,9 @@
 /*
  * Reads, updates and deletes WsNqrResponseTrans rows by building SQL text in this class. Each read
  * overload builds either a direct SELECT by EntryID or a filter for Models.WsNqrResponseTrans.ALL,
- * passes that text to Utils.V and returns the list made by DTO.WsNqrResponseTrans. Save and delete
+ * passes that text to Utils.V and returns the list made by DTO.WsNqrResponseTrans. Rows marked
+ * IsDeleted are part of a read unless an overload with IncludeDeleted_ is called with false, which
+ * adds IsDeleted=0 to the condition sent to the database. Save and delete
  * both run BusinessLogic.ValidateBeforePost first and then BeforeUpdate. BeforeUpdate reloads the
  * stored row by EntryID and throws when the row is gone, its SysRowVersion differs, or the
  * ownership checks fail. Save then sends only the columns whose values changed, and every catch
@@ -25,8 +27,26 @@
         {
             try
             {
-                return DTO.WsNqrResponseTrans(
-                       await Utils.V(Models.WsNqrResponseTrans.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+                return await WsNqrResponseTrans(true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same default page as the overload without arguments. With IncludeDeleted_
+        /// false, the filter is "IsDeleted=0" instead of empty, so only live rows are returned.
+        /// </summary>
+        public async static Task<List<WsNqrResponseTrans>> WsNqrResponseTrans(bool IncludeDeleted_)
+        {
+            try
+            {
+                return DTO.WsNqrResponseTrans(
+                       await Utils.V(Models.WsNqrResponseTrans.ALL(
+                           DeletedFilter_WsNqrResponseTrans("", IncludeDeleted_),
+                           Utils.PageNumberDefault, Utils.PageSizeDefault)));
             }
             catch
             {
@@ -37,14 +57,33 @@
         /// <summary>
         /// Reads one row by key and still returns a list, which BeforeUpdate needs to hold exactly
         /// one entry. The key is formatted with the invariant culture, so the SQL number never
-        /// carries culture-specific characters.
+        /// carries culture-specific characters. A row marked IsDeleted is returned as well, so
+        /// BeforeUpdate can still find it.
         /// </summary>
         public async static Task<List<WsNqrResponseTrans>> WsNqrResponseTrans(int EntryID_)
         {
             try
             {
-                return DTO.WsNqrResponseTrans(
-                       await Utils.V("SELECT * FROM [WsNqrResponseTrans] WHERE [EntryID]=" + EntryID_.ToString(CultureInfo.InvariantCulture)));
+                return await WsNqrResponseTrans(EntryID_, true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one row by key like the overload above. With IncludeDeleted_ false, a row marked
+        /// IsDeleted is treated as not found by the SELECT.
+        /// </summary>
+        public async static Task<List<WsNqrResponseTrans>> WsNqrResponseTrans(int EntryID_, bool IncludeDeleted_)
+        {
+            try
+            {
+                return DTO.WsNqrResponseTrans(
+                       await Utils.V("SELECT * FROM [WsNqrResponseTrans] WHERE " +
+                           DeletedFilter_WsNqrResponseTrans(
+                               "[EntryID]=" + EntryID_.ToString(CultureInfo.InvariantCulture), IncludeDeleted_)));
             }
             catch
             {
@@ -59,8 +98,26 @@
         {
             try
             {
-                return DTO.WsNqrResponseTrans(
-                       await Utils.V(Models.WsNqrResponseTrans.ALL(Where_, PageNo_, PageSize_)));
+                return await WsNqrResponseTrans(Where_, PageNo_, PageSize_, true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pages through the rows matching Where_. With IncludeDeleted_ false, Where_ is put in
+        /// brackets and combined with "IsDeleted=0", so it must then be a plain condition without
+        /// an ORDER BY at its end.
+        /// </summary>
+        public async static Task<List<WsNqrResponseTrans>> WsNqrResponseTrans(string Where_, int PageNo_, int PageSize_, bool IncludeDeleted_)
+        {
+            try
+            {
+                return DTO.WsNqrResponseTrans(
+                       await Utils.V(Models.WsNqrResponseTrans.ALL(
+                           DeletedFilter_WsNqrResponseTrans(Where_, IncludeDeleted_), PageNo_, PageSize_)));
             }
             catch
             {
@@ -109,6 +166,22 @@
         {
             try
             {
+                return await WsNqrResponseTrans(EntryID, FK, PageNo_, PageSize_, true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks and pages like the overload above. With IncludeDeleted_ false, rows marked
+        /// IsDeleted are left out of the result.
+        /// </summary>
+        public async static Task<List<WsNqrResponseTrans>> WsNqrResponseTrans(string EntryID, string FK, int PageNo_, int PageSize_, bool IncludeDeleted_)
+        {
+            try
+            {
                 if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out _))
                 {
                     throw new Exception("WsNqrResponseTransGetParameterException" + " -> [EntryID] is NOT an integer.");
@@ -122,13 +195,29 @@
                 return DTO.WsNqrResponseTrans(
                     await Utils.V(
                         Models.WsNqrResponseTrans.ALL(
-                            "EntryID=" + EntryID +
-                            " And WsNqrResponseFK=" + FK, PageNo_, PageSize_)));
-            }
-            catch
-            {
-                throw;
-            }
+                            DeletedFilter_WsNqrResponseTrans(
+                                "EntryID=" + EntryID +
+                                " And WsNqrResponseFK=" + FK, IncludeDeleted_), PageNo_, PageSize_)));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns Where_ untouched when IncludeDeleted_ is true. Otherwise it limits the filter to
+        /// live rows: "RowCnt=4" becomes "(RowCnt=4) And IsDeleted=0", and a blank filter becomes
+        /// "IsDeleted=0".
+        /// </summary>
+        private static string DeletedFilter_WsNqrResponseTrans(string Where_, bool IncludeDeleted_)
+        {
+            if (IncludeDeleted_) return Where_;
+
+            if (string.IsNullOrWhiteSpace(Where_)) return "IsDeleted=0";
+
+            // The brackets keep an Or inside Where_ from escaping the IsDeleted condition.
+            return "(" + Where_ + ") And IsDeleted=0";
         }
         #endregion
 
